When PlaySe or PlayVoice picks the channel itself, it takes the next source in turn without checking whether that source is still playing. A looping effect is therefore silently cut off by the second short sound started after it, and a long voice can be cut while the other source sits idle. Automatic choice should use a source that is not playing when there is one, and should give up a playing loop only if both sources are looping. Explicit channels, volumes and return values should work as they do now.

The problem is in how PlaySe and PlayVoice treat a negative ch. Both advance m_LastSeCh by one, wrap to 0 when it reaches CH_MAX, and use the result as the source index. Nothing on that path asks whether the source is playing or looping. The chosen source then gets a new clip, volume, pan and loop flag, and Play is called on it, so whatever it was playing is gone.

With only two sources, that blind rotation comes back to any given source on every second automatic play. For short effects this is harmless, because the older sound is usually finished or nearly so. For a loop it is always wrong: a loop never finishes by itself, so the second sound started after it is bound to land on its source.

This matters to real callers. VillageSoundMain starts looping effects and looping voices with ch set to -1 and also calls StopSe with a channel, and DramaSoundManager keeps the returned channel in m_VoiceCh and later passes it to StopSe. If the loop has been replaced in the meantime, that stop probably hits an unrelated sound, so the caller loses both the loop and the meaning of the number it was given.

Take a concrete sequence with m_LastSeCh at 0. A looping PlaySe with ch -1 moves to channel 1 and returns 1. A short effect then wraps to 0 and returns 0. One more short effect goes to 1, overwrites the clip, sets loop to false and returns 1, so the loop is dead. Under the new selection the first two calls still return 1 and 0, but the third finds channel 1 playing a loop and returns 0 instead, whether or not the earlier short effect has finished.

The second case needs no loop at all. Suppose m_LastSeCh is 1, a long voice is still running on channel 0 and the sound on channel 1 has ended. Today the next automatic play wraps to 0 and cuts the voice while channel 1 is silent. With the new rule, channel 0 is examined first and found busy, channel 1 is found free, and the call returns 1 with the voice left alone.

So I want three preferences in order: a source that is not playing, then a source playing something that does not loop, then simply the next one in turn. The search starts one past m_LastSeCh and ends on m_LastSeCh itself, which keeps the alternation whenever the candidates are equal. If both sources are idle, or both are busy with one-shots, the answer is exactly what the present rotation gives, so ordinary effect playback sounds the same as before.

For the last case, two playing loops, I considered refusing the new sound and returning -1. That value already means the sound was not played, and it would protect both loops, but it would also make effects vanish in a situation where they are heard today. A caller that switches from one loop to another without stopping the first would be stuck as well. Replacing the next source in turn keeps the current outcome there, and it is the only situation in which an automatic play still ends a loop.

Raising CH_MAX is the other obvious idea, and I reject it. More sources would only postpone the collision, since a blind rotation over four channels still reaches the loop on the fourth play after it. It would also let more sounds overlap and change the mix for every user of the class. The fault is in the choice, not in the number of sources.

I do not need new bookkeeping to know what is a loop. AudioSource already carries isPlaying and loop, and the playback code writes the loop flag on every play, so the two properties together describe the source. The order of the tests matters: isPlaying has to come first, because a looping source that was stopped through StopSe still has loop set to true, yet it is free. Testing the flag alone would treat that source as occupied for good.

The selection and the assignment to the source are written out twice today, identically apart from comments. Putting the new rule into both copies would invite them to drift, so I move the shared part into a private PlayClip, with the choice itself in SelectCh. PlaySe and PlayVoice keep what really differs between them: their checks and their volume scaling, 0.5 for effects and 1.0 for voices. With VolSe at 100 and vol at 1.0, an effect still reaches its source at 0.5, and a voice with VolVoice at 100 still reaches it at 1.0.

An explicit channel stays a command. If ch is 0 or 1, the sound goes there even when a loop is running, because the caller has asked for that source by number and may be replacing its own loop on purpose. It also still becomes the point from which the next automatic choice starts. PlayClip records m_LastSeCh before touching the source, as the present code does, so the value returned at the end of both methods remains the channel that received the sound.

There is one side effect I accept. While a loop holds one source, all automatic one-shots share the other, so a quick burst of effects cuts itself off sooner than it does now. With two sources, something has to give, and a short effect replaced by a newer one is far less noticeable than background sound that disappears and never returns. A caller holding the number of a finished one-shot may also find it reused on the very next play, though reuse after two plays is already possible today.

I rely on isPlaying being true straight after Play, so that two effects started in the same frame go to different sources. I expect that for clips already loaded, but for a clip that loads its data in the background it should be checked in the running game. If isPlaying were false for a moment there, the source would count as free during that moment. In the worst case the next automatic play then replaces a sound that has only just been started.

A play mode test should pin the returned channels, since they are the visible result. Starting a loop and then three one-shots with ch -1 should give the loop's channel once and the other channel three times, with the loop still playing at the end. Further cases are a long clip beside an idle source, two loops followed by a one-shot, a loop stopped through StopSe whose source must be used again, and an explicit channel that does replace a loop. Running the first of these through PlayVoice as well confirms that both entry points follow the same rule.

@@ -3,8 +3,9 @@
  * GameObject parented under the main camera, or under any camera that is found, and that
  * GameObject carries two AudioSources. Initialize(data_no) fills a given slot and Initialize()
  * fills the first free one; callers then load a clip list with LoadSe and play indices from it
- * with PlaySe or PlayVoice, which rotate between the two sources unless a channel is given. Volume
- * is scaled by the shared option values in ComOption. Release destroys the GameObject and empties
+ * with PlaySe or PlayVoice. Unless a channel is given, these alternate between the two sources but
+ * prefer one that is not playing, and replace a playing loop only when both sources are looping.
+ * Volume is scaled by the shared option values in ComOption. Release destroys the GameObject and empties
  * the slot so it can be initialized again.
  */
 using UnityEngine;
@@ -207,9 +208,11 @@
         return PlaySe( se_no , vol , 0f , false , -1);
     }
 
+    // 第５引数（チャンネル）
+    //		-1なら自動（停止中を優先、ループ再生中はなるべく残す）
+    //		0以上なら再生中でもそのチャンネルを使う
     public int PlaySe( int se_no , float vol , float pan , bool loop , int ch)
     {
-        int		n = ch;
         float	v = vol;
 		
 		// Null entries from failed loads return -1 without playing.
@@ -230,20 +233,71 @@
         v = v * ComOption.VolSe *0.5f/ 100f;
 
 
+        // PlayClip leaves the channel that received the sound in m_LastSeCh.
+        PlayClip( se_no , v , pan , loop , ch);
+		
+		return m_LastSeCh;
+    }
+	
+	
+	
+	
+    //----------------------------------------------
+    public int PlayVoice( int se_no)
+    {
+        return PlayVoice( se_no , 1.0f , 0f , false , -1);
+    }
+
+    public int PlayVoice( int se_no , float vol)
+    {
+        return PlayVoice( se_no , vol , 0f , false , -1);
+    }
+
+    // 第５引数（チャンネル）はPlaySeと同じ
+    public int PlayVoice( int se_no , float vol , float pan , bool loop , int ch)
+    {
+        float	v = vol;
+
+
+        //OFF?
+        if (ComOption.VolVoice <= 0)
+        {
+            return -1;	//再生しない
+        }
+		
+        // Unlike PlaySe, this checks only that the list is non-empty, not the entry itself.
+        if (m_SeList.Count <= 0)
+        {
+            return -1;	//再生しない
+        }
+		
+
+        //最大128の値を200付近にして使い易い調整
+        //  128*100/200*0.5
+        //・・・オリジナル0.5倍・・・
+        v = v * ComOption.VolVoice *1.0f/ 100f;
+
+
+        PlayClip( se_no , v , pan , loop , ch);
+		
+		return m_LastSeCh;
+    }
+	
+
+    /*
+        再生の共通処理（PlaySe、PlayVoice）
+    */
+    //------------------------------------
+    private void PlayClip( int se_no , float v , float pan , bool loop , int ch)
+    {
+        int		n = ch;
+
         //chが-1なら自動
         if (n < 0)
         {
-            // Automatic choice rotates through the two sources: after channel 1 it wraps to 0, and
-            // the chosen source gets the new clip in place of whatever it held.
-            m_LastSeCh++;
-            if (m_LastSeCh >= CH_MAX)
-            {
-                m_LastSeCh = 0;
-            }
-            n = m_LastSeCh;
-        }
-        // An explicit channel also becomes the rotation point; the return value is the channel
-        // that received the sound.
+            n = SelectCh();
+        }
+        // An explicit channel also becomes the point the next automatic choice starts from.
         m_LastSeCh = n;
 
         m_SeAudioSource[n].clip = m_SeList[ se_no ];
@@ -252,71 +306,40 @@
         m_SeAudioSource[n].loop = loop;
         m_SeAudioSource[n].playOnAwake = false;
         m_SeAudioSource[n].Play();
-		
-		return m_LastSeCh;
-    }
-	
-	
-	
-	
-    //----------------------------------------------
-    public int PlayVoice( int se_no)
-    {
-        return PlayVoice( se_no , 1.0f , 0f , false , -1);
-    }
-
-    public int PlayVoice( int se_no , float vol)
-    {
-        return PlayVoice( se_no , vol , 0f , false , -1);
-    }
-
-    public int PlayVoice( int se_no , float vol , float pan , bool loop , int ch)
-    {
-        int		n = ch;
-        float	v = vol;
-
-
-        //OFF?
-        if (ComOption.VolVoice <= 0)
-        {
-            return -1;	//再生しない
-        }
-		
-        // Unlike PlaySe, this checks only that the list is non-empty, not the entry itself.
-        if (m_SeList.Count <= 0)
-        {
-            return -1;	//再生しない
-        }
-		
-
-        //最大128の値を200付近にして使い易い調整
-        //  128*100/200*0.5
-        //・・・オリジナル0.5倍・・・
-        v = v * ComOption.VolVoice *1.0f/ 100f;
-
-
-        //chが-1なら自動
-        if (n < 0)
-        {
-            m_LastSeCh++;
-            if (m_LastSeCh >= CH_MAX)
+    }
+
+    //------------------------------------
+    // 自動チャンネル選択
+    //		停止中 → ループ以外を再生中 → 次の順番、の優先度で決める
+    private int SelectCh()
+    {
+        int		one_shot_ch = -1;
+
+        // Starts one past the latest channel, so equal candidates keep taking turns.
+        for (int i = 1; i <= CH_MAX; i++)
+        {
+            int		n = (m_LastSeCh + i) % CH_MAX;
+
+            // Checked before the loop flag, which stays set on a loop that was stopped.
+            if (!m_SeAudioSource[n].isPlaying)
             {
-                m_LastSeCh = 0;
+                return n;
             }
-            n = m_LastSeCh;
-        }
-        m_LastSeCh = n;
-
-        m_SeAudioSource[n].clip = m_SeList[ se_no ];
-        m_SeAudioSource[n].volume = v;
-        m_SeAudioSource[n].panStereo = pan;
-        m_SeAudioSource[n].loop = loop;
-        m_SeAudioSource[n].playOnAwake = false;
-        m_SeAudioSource[n].Play();
-		
-		return m_LastSeCh;
-    }
-	
+
+            if (one_shot_ch < 0 && !m_SeAudioSource[n].loop)
+            {
+                one_shot_ch = n;
+            }
+        }
+
+        if (one_shot_ch >= 0)
+        {
+            return one_shot_ch;
+        }
+
+        // Every source is looping: the next one in turn gives way, so the new sound is heard.
+        return (m_LastSeCh + 1) % CH_MAX;
+    }
 
     /*
         サウンド停止
